Saving a new username in the profile panel is fragile. Whatever is in the name field gets posted as typed. That includes an empty or all-space entry, surrounding spaces, the invisible character that TextMeshPro input fields append, and a name identical to the current one. After a successful post the panel waits a flat three seconds and redraws, whether or not the refreshed profile has arrived. The player is never told whether the save worked or failed.

Please make the save flow check the name first and show its progress and outcome. The panel should redraw once the new name actually comes back, giving up after a sensible limit.

Today `SendUserName` only logs and starts `Cor_SendUserName`. The coroutine disables the save and exit buttons and builds a form whose `username` field is `Txt_ProfileName.text`, used verbatim. It posts that form with the bearer token. On success it calls `gameDataManager.UpdateProfile()`, waits `WaitForSeconds(3)`, then calls `DisplayPlayerDetails()` and `gameDataManager.RefreshUI()`. Both branches re-enable the two buttons, and neither branch tells the player anything. The comment above the wait already admits that nothing checks whether `UpdateProfile` has finished.

That leaves four separate weaknesses in one flow.

The input is never checked. A blank or whitespace-only field is posted, and so is a name with stray spaces. `Txt_ProfileName` is a `TextMeshProUGUI`, so it is probably the text component of an input field, and TextMeshPro input fields keep a zero-width space at the end of that text. The server therefore probably receives the visible name plus an invisible trailing character. Typing "Racer2" today most likely posts "Racer2" followed by that character, which the server may store as a different name or reject.

Retyping the current name also makes a full round trip and then waits three seconds for nothing.

The three-second wait is a guess. If the refresh lands in one second, the player waits two seconds longer than needed. If it takes five seconds, `DisplayPlayerDetails` redraws the stale `DataHolder` at the three-second mark, shows the old name and re-enables the buttons, and nothing draws the panel again afterwards.

There is also no feedback. A failed request re-enables the buttons as if nothing happened. The player cannot tell a failure from a success whose refresh is slow.

I want to rework the save flow as a whole rather than patch one symptom. First, `SendUserName` reads the field through a small helper that removes the zero-width space and trims whitespace. If the result is empty, it shows "Please enter a username." and stops. If the result equals `gameDataManager.DataHolder.data.username`, it shows "That is already your username." and stops. Only then does it start the coroutine, which now takes the cleaned name as a parameter and no longer rereads the field. This matters because the field could change while the request is in flight, and the name we wait for must be exactly the name we sent. `SendUserName` keeps its public, parameterless signature, so buttons and the existing test call keep working. A new `isSaving` flag makes a second call a no-op while a save runs. Disabling the button covers clicks, but not other paths that may call the method, such as a submit event on the input field.

For the refresh, I could make `UpdateProfile` accept a callback. That lives in `GameDataManager`, and this change should stay in this class. What this class can observe is `DataHolder.data.username`, the same value `DisplayPlayerDetails` draws. So after `UpdateProfile()` the coroutine runs a nested wait that checks, every `ProfileRefreshPollInterval` (0.25 seconds), whether that username equals the name just sent. It stops as soon as it does, or once `ProfileRefreshTimeout` (10 seconds) has passed. The elapsed time is summed from the intervals of `WaitForSeconds` instead of read from a clock. That keeps the wait on the same timing primitive the coroutine already uses, including under a test engine that only advances yields.

When the wait ends, the panel redraws and calls `RefreshUI` as before. The status then says "Username saved." if the name arrived, or "Username saved. It may take a moment to show here." if the limit ran out.

The checks are ordinal string comparisons. If the server normalises names, for example by changing case, the poll never matches and the flow falls back to the timeout. That degrades to a slower version of today's behaviour, not a hang, and the message stays truthful: the post did succeed.

Some examples of the timing. If the profile refresh lands at 1.0 seconds, today's panel redraws at 3.0 seconds. The new loop sees the name on its fifth check and redraws at 1.0 seconds. If the refresh lands at 5.0 seconds, today's panel redraws stale data at 3.0 seconds, while the new flow redraws correct data at 5.0 seconds. If the refresh never lands, today's flow ends at 3 seconds, and the new one ends at 10 seconds with the softer success message.

On failure, the coroutine logs `webRequest.error` in the file's existing log style and shows "Could not save username. Please try again." Both branches then fall through to one shared tail that clears `isSaving` and re-enables the buttons through `SetSaveButtonsInteractable`. This replaces the two duplicated pairs of assignments, so no branch can forget them. At the start of a save the status reads "Saving...".

The status goes to a new optional serialized `saveStatusText`. Nothing in the current fields fits. `Txt_ProfileName` is the input itself, and `UserNameChangeCanvas` is a container whose behaviour I would only be guessing at. The field has to be optional: existing scenes and the test builder that constructs the panel from named parts do not assign it, so `SetSaveStatus` does nothing when it is null. The buttons are not guarded, because the current coroutine already dereferences them unconditionally.

A lifecycle edge case also needs handling. A coroutine on a MonoBehaviour stops when its object is disabled. If the panel is deactivated mid-save, the tail never runs, both buttons stay non-interactable, and with the new flag every later save would be ignored. `OnDisable` therefore releases a pending save: it clears `isSaving` and re-enables the buttons, then calls `Init` as before.

`Init` also clears the status text, so reopening the panel does not show a stale "Username saved." from an earlier visit. The tab reset in `Init` is unchanged. The summary comment above `OnEnable` is updated to mention the cleared message and the released save, and the file's header comment no longer claims a fixed wait.

Callers do not notice anything else. `DisplayPlayerDetails`, the tab methods, `Logout` and `instance` handling are untouched. The panel built in the test still shows "Racer", "RC-1001", a fill of 0.5 and "150/200". Calling `SendUserName` with a real new name still posts a single form field named `username`, now trimmed, to the same URL with the same header. The request format the server relies on does not change.

Tests should pin these behaviours down. A blank or whitespace-only name must send no request and leave the buttons interactable. A name equal to the current username must send nothing. A name with surrounding spaces or a trailing zero-width space must be posted trimmed. A successful save where the fake refresh updates the username must redraw before the old three seconds are up. A refresh that never arrives must still re-enable both buttons after the limit. A failed request must re-enable the buttons at once. Disabling the panel mid-save must leave both buttons usable and let a later `SendUserName` start a new save.

@@ -2,9 +2,10 @@
  * Drives a persistent profile panel. It fills name, id, XP bar, level text and currencies from
  * GameDataManager's DataHolder, switches between Profile and Inbox tabs, saves a new username and
  * logs out. The first instance becomes the static instance and survives scene loads, while later
- * copies are destroyed. Saving posts the name with the stored access token, then refreshes through
- * GameDataManager and redraws after a fixed wait. Logging out clears saved PlayerPrefs keys,
- * destroys the panel and loads scene 0.
+ * copies are destroyed. Saving trims the typed name, refuses a blank or unchanged one, posts it
+ * with the stored access token, then refreshes through GameDataManager and redraws once the new
+ * name arrives or a timeout passes, reporting progress in an optional status text. Logging out
+ * clears saved PlayerPrefs keys, destroys the panel and loads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
     private bool isProfileActive;
 
+    [Header("Username Save")]
+    // Optional; when assigned it shows whether a username save is running, done or failed.
+    [SerializeField] private TMP_Text saveStatusText;
+    // Upper bound on waiting for GameDataManager to report the saved name, and the gap between checks.
+    private const float ProfileRefreshTimeout = 10f;
+    private const float ProfileRefreshPollInterval = 0.25f;
+    // TextMeshPro input fields end their text component with a zero-width space.
+    private const string ZeroWidthSpace = "\u200B";
+    private bool isSaving;
+
     [SerializeField] private Button profileButton;
     [SerializeField] private Sprite selectedBtnSprite;
     [SerializeField] private Sprite disabledBtnSprite;
@@ -75,7 +86,8 @@
         gameDataManager.SetProfileImageDelegate = SetProfileImage;
     }
     /// <summary>
-    /// Both enable and disable reset the panel to the Profile tab, so it always reopens there.
+    /// Both enable and disable reset the panel to the Profile tab and clear the save message, so it
+    /// always reopens there. Disabling also releases a save that was cut short.
     /// </summary>
     void OnEnable()
     {
@@ -83,6 +95,13 @@
     }
     void OnDisable()
     {
+        // Coroutines stop when the panel is disabled, so a save cut short here would otherwise
+        // leave both buttons locked and every later save ignored.
+        if (isSaving)
+        {
+            isSaving = false;
+            SetSaveButtonsInteractable(true);
+        }
         Init();
     }
     private void Init()
@@ -91,6 +110,7 @@
         Profile.SetActive(true);
         isProfileActive = true;
         CheckProfileActive();
+        SetSaveStatus(string.Empty);
     }
 
 
@@ -163,7 +183,30 @@
     public void SendUserName()
     {
         Debug.Log(".........................................................Button Triggered");
-        StartCoroutine(Cor_SendUserName());
+        if (isSaving)
+        {
+            return;
+        }
+        gameDataManager = GameDataManager.instance;
+        string requestedName = GetRequestedUserName();
+        if (requestedName.Length == 0)
+        {
+            SetSaveStatus("Please enter a username.");
+            return;
+        }
+        if (requestedName == gameDataManager.DataHolder.data.username)
+        {
+            SetSaveStatus("That is already your username.");
+            return;
+        }
+        StartCoroutine(Cor_SendUserName(requestedName));
+    }
+
+    // The typed name without the input field's zero-width space and surrounding whitespace.
+    private string GetRequestedUserName()
+    {
+        string rawName = Txt_ProfileName.text ?? string.Empty;
+        return rawName.Replace(ZeroWidthSpace, string.Empty).Trim();
     }
 
     public class empty
@@ -171,15 +214,16 @@
         public string result;
     }
 
-    IEnumerator Cor_SendUserName()
-    {
-        // Both buttons stay off until the request ends, on either branch, which stops overlapping
-        // saves or leaving mid-request.
-        SaveButton.interactable = false;
-        ExitButton.interactable = false;
+    IEnumerator Cor_SendUserName(string requestedName)
+    {
+        // Both buttons stay off until the request and the refresh after it end, on every branch,
+        // which stops overlapping saves or leaving mid-request.
+        isSaving = true;
+        SetSaveButtonsInteractable(false);
+        SetSaveStatus("Saving...");
         gameDataManager = GameDataManager.instance;
         WWWForm form = new WWWForm();
-        form.AddField("username", Txt_ProfileName.text);
+        form.AddField("username", requestedName);
         Debug.Log("............................................................Corutine Started");
         using UnityWebRequest webRequest = UnityWebRequest.Post(gameDataManager.Link.Link_SaveProfileImage() + gameDataManager.DataHolder.data._id, form);
         // The request is authorised with the access token from the login reply, and the URL ends
@@ -191,19 +235,56 @@
         {
             Debug.Log("......Player Profile API Called Sucessfull");
             gameDataManager.UpdateProfile();
-            // The wait is a fixed three seconds before DataHolder is redrawn; nothing here checks
-            // whether UpdateProfile has finished.
-            yield return new WaitForSeconds(3);
+            // Redraw as soon as DataHolder carries the saved name, or once ProfileRefreshTimeout
+            // has passed, whichever comes first.
+            yield return StartCoroutine(WaitForProfileRefresh(requestedName));
             DisplayPlayerDetails();
             gameDataManager.RefreshUI();
-            SaveButton.interactable = true;
-            ExitButton.interactable = true;
+            if (HasUserName(requestedName))
+            {
+                SetSaveStatus("Username saved.");
+            }
+            else
+            {
+                SetSaveStatus("Username saved. It may take a moment to show here.");
+            }
         }
         else
         {
-            SaveButton.interactable = true;
-            ExitButton.interactable = true;
-        }
+            Debug.Log("......Player Profile API Failed: " + webRequest.error);
+            SetSaveStatus("Could not save username. Please try again.");
+        }
+        isSaving = false;
+        SetSaveButtonsInteractable(true);
+    }
+
+    IEnumerator WaitForProfileRefresh(string requestedName)
+    {
+        float waited = 0f;
+        while (waited < ProfileRefreshTimeout && !HasUserName(requestedName))
+        {
+            yield return new WaitForSeconds(ProfileRefreshPollInterval);
+            waited += ProfileRefreshPollInterval;
+        }
+    }
+
+    private bool HasUserName(string requestedName)
+    {
+        return gameDataManager.DataHolder.data.username == requestedName;
+    }
+
+    private void SetSaveStatus(string message)
+    {
+        if (saveStatusText != null)
+        {
+            saveStatusText.text = message;
+        }
+    }
+
+    private void SetSaveButtonsInteractable(bool interactable)
+    {
+        SaveButton.interactable = interactable;
+        ExitButton.interactable = interactable;
     }
     public void Logout()
     {
